In top-down mode the camera can be dragged without any limit. Every two-finger or mouse drag shifts the camera's x and z freely, so a long or careless drag can push the view right off the board. The player then has no quick way to find the board again. Designers should be able to set, per scene, how far the camera may pan from where it starts, separately for the sideways and depth directions. Scenes that set nothing must behave exactly as they do today.

Today the component copies its transform position into MozgoVector in Start. Each Update, while the stage is not won and the top-down mode is active, it writes MozgoVector back to the camera. Then it reads input. A two-finger move subtracts the first touch's deltaPosition, scaled by MoveSpeed, from x and z. A mouse drag subtracts the mouse delta, scaled the same way, from x and z. Nothing ever checks the result. MozgoVector.x and MozgoVector.z can grow without bound in either direction, and the camera follows on the next frame. That is the gap: the view can be panned off the board.

Bounds need a reference point. Absolute world coordinates would force every scene to know its board extents in world units. The component already has a natural anchor: the position Start reads from the transform. I want to remember that position in a private startPos. The limits become distances from it, one for x and one for z. The camera's starting framing is presumably chosen to show the board, so a range around it is the easiest thing for a designer to tune. The fields are public, like MoveSpeed, so they appear in the inspector.

Existing scenes must not change. I treat a range of zero or less as "no limit on this axis" and default both ranges to 0f. That gives a single number per axis to think about, and no extra enable flag. With the defaults, the clamp does nothing and the current behaviour stays exactly as it is. Allowing one axis to be limited while the other stays free also covers boards that are long in one direction.

I clamp once at the end of the top-down branch, after both the touch and the mouse handling have changed MozgoVector. That way the public MozgoVector always holds an in-range value at the end of the frame. The write at the top of the next Update then places the camera inside the range. This keeps the existing one-frame order intact: the drag still shows up on the next frame, just limited. Clamping inside each of the four touch branches and the four mouse branches would repeat the same code eight times for no gain. Clamping only right before the write would leave an out-of-range value in MozgoVector between frames. The y component is never touched by the pan, so it stays out of the clamp.

As an example, take a camera that starts at (4, 20, -4), with MoveSpeed 0.1. In one frame the mouse is dragged so that delta.x is -100. The x branch for delta.x < 2 runs and x becomes 4 - (-100 × 0.1) = 14. Today x stays at 14, and further drags keep pushing it. With PanRangeX set to 5, the clamp limits x to the interval 4 - 5 to 4 + 5, so x becomes 9. With the default PanRangeX of 0 the clamp skips the axis and x is 14, as it is now. In a second example, a two-finger move with deltaPosition.y of 30 lowers z by 3, from -4 to -7. With PanRangeZ of 2, z stops at -6.

Some edge cases. If a scene sets a range and also writes MozgoVector from elsewhere, the write is not clamped until the next top-down frame with this component active. While the stage is won, or the camera is not in top-down mode, nothing runs, which matches how input is already ignored then. startPos is only set in Start, so moving the camera by other means later does not move the bounds. That is intended: the board does not move. Negative ranges act like zero rather than producing an inverted interval, which Mathf.Clamp would otherwise turn into odd behaviour.

Beyond the two fields, startPos, the line in Start and the clamp method, the header comment needs one more sentence so it stays accurate about what Update does. The existing comment about screen y mapping to world z stays correct. The caller that builds a camera with this component passes nothing else, so it gets the zero defaults and an unbounded pan as before.

A test should pin down four cases. The first is that with both ranges at zero, a large drag gives the same MozgoVector as today. The second is that with a positive PanRangeX, x never leaves startPos.x ± PanRangeX after drags in either direction. The third is that z is limited independently while x stays free. The fourth is that y is never altered by the clamp.

@@ -3,6 +3,8 @@
  * false, while the stage is not yet won. Start seeds MozgoVector from the camera's scene position.
  * Each Update first writes MozgoVector back to the camera and only then changes it from a
  * two-finger or mouse drag, so a drag shows up on the next frame.
+ * When PanRangeX or PanRangeZ is above zero, the pan is kept within that distance of the
+ * start position on that axis; zero or less leaves the axis unbounded.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 	Vector3 lastPos = Vector3.zero;
 	public float MoveSpeed = 0.1f;
 	public Vector3 MozgoVector = new Vector3(0f,9.244359f,1.102013f);
+	// How far the camera may pan from its start position on x and z.
+	// Zero or less means no limit on that axis.
+	public float PanRangeX = 0f;
+	public float PanRangeZ = 0f;
+	Vector3 startPos = Vector3.zero;
 	// Use this for initialization
 	void Start () {
 		MozgoVector = gameObject.transform.position;
+		startPos = MozgoVector;
 	}
 	
 	// Update is called once per frame
@@ -66,7 +74,20 @@
 
 								lastPos = Input.mousePosition;
 						}
+
+						ClampToPanRange ();
 				}
 		}
 	}
+
+	// Keeps MozgoVector within PanRangeX / PanRangeZ of the start position.
+	// An axis whose range is zero or less is left free.
+	void ClampToPanRange () {
+		if (PanRangeX > 0f) {
+				MozgoVector.x = Mathf.Clamp (MozgoVector.x, startPos.x - PanRangeX, startPos.x + PanRangeX);
+		}
+		if (PanRangeZ > 0f) {
+				MozgoVector.z = Mathf.Clamp (MozgoVector.z, startPos.z - PanRangeZ, startPos.z + PanRangeZ);
+		}
+	}
 }
